When a crow's target dies or disappears mid-flight, the missile does not carry on. Each frame it re-aims a few centimetres ahead of its own last position. The arc's end point then collapses onto the missile, so it visibly jerks backwards, wanders and strikes empty air. In a crowded fight this wastes most of the flock on one kill.

Wanted: a crow that loses its prey should pick up a nearby living enemy of the same team, turning onto it smoothly and spreading across survivors rather than piling onto one. With no such enemy nearby, it should finish its arc on the spot it was aiming at.

Today LateUpdate computes the aim point `tc` each frame. If `target && target.healthComponent` holds, the aim is the target's current centre. Otherwise it is `m.last + (m.last - m.from).normalized * 0.1f`, a point a tenth of a metre beyond where the missile was on the previous frame. That point then feeds the quadratic Bezier as its end point, and the curve position is rebuilt from scratch every frame from `m.from`, `m.ctrl` and `tc` at the eased parameter `e`. So the fallback does not keep the heading, as its comment claims. It drags the curve's end point from the far target to the missile's own position, and the missile is pulled back toward the control point.

A concrete case shows the size of the jerk. Take `from` at the origin, the target centre at (10, 0, 0) and a control point near (4.5, 0.5, 0), ignoring the sideways spread. At g = 0.5 the blend `g*g*(3-2g)*0.35 + g*0.65` gives e = 0.5, so p = 0.25·from + 0.5·ctrl + 0.25·tc ≈ (4.75, 0.25, 0). If the target dies on the next frame, tc becomes roughly (4.85, 0.26, 0). With e still near 0.5, p becomes roughly (3.46, 0.31, 0), more than a metre back toward the launcher in one frame. After that, tc creeps forward by 0.1 per frame from wherever the missile happens to be. The impact at g = 1 lands somewhere in the air well short of where the target stood. When last equals from (the target vanishes on the very first frame), the normalized direction is zero and tc is simply the launch point.

A second gap is that a body which still exists but is dead still counts as a valid target, because only the presence of a health component is checked. Every crow in the flock then finishes on the corpse. The launch code in IllusionView fires several missiles per victim, with index i and a seed derived from the victim. So in a group of enemies, one kill soaks up the whole volley.

I want two behaviours. A missile whose target is dead, destroyed or lacks a health component should look for another living body of the same team near the point it was last aiming at. If it finds one, it switches to it. If it finds none, it should simply keep the last aim point and complete its arc there. For that the record needs to remember the aim point of the latest frame, which is new state. I add `aim` to the record, written every frame a live target is followed and seeded from the launch centre in Launch. The record also stores the original target's team, taken from `target.teamComponent` at launch, or `TeamIndex.None` when the body has no team component, in which case no hand-off is attempted.

Switching targets naively would reproduce the same kind of jump the old fallback caused, just forward. The end point would leap from the old centre to the new one, and near the end of the flight p ≈ e²·tc moves almost as far as the aim does. So the switch swings the aim. The record keeps `aimFrom`, the aim at the moment of hand-off, and `blendT0`, the time it happened. For `HandoffBlend` seconds the aim is a smoothstep between `aimFrom` and the new target's live centre. On the hand-off frame the blend weight is zero, so tc equals the old aim and the curve position is continuous. `blendT0` goes negative once the swing finishes, which also marks "no swing running" for a fresh launch. If `HandoffBlend` is set to zero or below, I skip the division and take the new centre at once rather than producing NaN.

I also refuse hand-offs late in the flight. Past `HandoffBefore` (0.85 of the flight) even a blended swing has too little time, so a missile that loses its target that late just marks itself lost and lands on its last aim point. I considered re-basing the whole curve at the hand-off, setting a new from, control point and start time. But that would restart the elapsed fraction g, and g also drives the crow-to-shuriken morph, so the crow would reappear. Swinging only the end point leaves g, the morph and the flight duration the caller chose through `Eph.Flight(i)` untouched.

Choosing the new target scans `CharacterBody.readOnlyInstancesList`. It skips the old target, anything not alive, and anything on a different team. It keeps bodies whose centre lies within `HandoffRadius` of the missile's last aim. To stop every crow from one volley re-converging on the single nearest survivor, the score is the distance plus `HandoffCrowd` metres for each missile already in flight, not lost, and bound for that body. A radius of zero or below disables hand-off entirely, which gives a clean way to fall back to "finish on the last aim point" everywhere. The inbound count iterates the pool list while LateUpdate's own foreach is running over it. Both only read the list, so the nested enumeration is safe.

Take the same example with the new behaviour. The target at (10, 0, 0) dies at g = 0.5, and a same-team enemy has its centre at (12, 0, 2), about 2.8 m from the last aim and inside the 9 m default. The missile hands off, tc stays (10, 0, 0) on that frame, and p stays on the old curve. Over the next 0.18 s tc slides to the new centre, and the shuriken bends onto it and strikes it. The arrival sound then plays on the new body's game object, since the target is read after the aim step. With no enemy in range, the record is marked lost and tc stays at (10, 0, 0) for the rest of the flight, so the strike lands where the enemy fell instead of in mid-air.

Chained deaths are handled by the same path. While a missile is not lost, each frame checks whether its current target is alive. If the hand-off target dies too, another hand-off starts from the current, possibly half-blended, aim. Once a missile is lost it stays lost, and it never scans again, so the per-frame cost of the scan is paid only on the frame a target is lost.

Because the check now uses `healthComponent.alive`, a body that is still present but dead is treated as lost too. Previously such a missile kept chasing the corpse's centre. Now it hands off or freezes on the last aim, which for a corpse that does not move is the same point anyway. Live targets behave exactly as before: the aim is their current centre every frame, and the arc bends as they move.

In Launch the hand-off state has to be reset for reused pool records: aim and aimFrom set to the launch centre, blendT0 set to −1, lost cleared and team recorded. Otherwise a recycled record could start its new flight already lost or mid-swing. I also add a `Handoffs` counter next to `Active` and `Strikes` on the same declaration. It changes only when a hand-off happens, so existing readers of the other two are unaffected. In LateUpdate the local `target` is now read after the aim step, so the arrival sound and effects follow the hand-off.

Several comments become false and need rewriting: the file header, the record's description of `last` (it no longer steers a lost missile, only feeds velocity and the impact offset), and the comment on the old fallback, which goes away with it. The note that the aim point is re-read every frame gains a mention of the swing.

A test should pin down several things. The case with no same-team body within the radius must leave the strike on the last aim point, and `Handoffs` must not change. A dead target with a living teammate in range must move the missile's target and increase `Handoffs` by one. The aim on the hand-off frame must equal the previous aim, so there is no jump. Nothing must be tried past 0.85 of the flight, and several missiles losing one target with two survivors must split between them. Those likely need real bodies in a scene, so they probably belong beside the existing flock tests.

@@ -3,8 +3,11 @@
  * record from Get, which reuses an idle one or builds a new crow and shuriken pair, then seeds the
  * record's arc from its seed and index. LateUpdate moves every record marked on along a quadratic
  * Bezier curve toward the target's current centre. Partway along, it swaps the crow for the
- * shuriken. On arrival it plays the impact effects and frees the record for reuse. The static
- * Active and Strikes counters are shared across calls and changed only by Launch and at arrival.
+ * shuriken. If the target dies or vanishes in flight, the missile is handed off to the best living
+ * body of the same team near its last aim point, swinging its aim over a short blend; with no such
+ * body it finishes its arc on the point it last aimed at. On arrival it plays the impact effects
+ * and frees the record for reuse. The static Active and Strikes counters are shared across calls
+ * and changed only by Launch and at arrival; Handoffs counts hand-offs made in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         public static float MorphAt = 0.12f;          // fraction of flight: crow → shuriken
         public static float MorphTime = 0.08f;        // fraction flight for the crossfade
         public static float StarDiameter = 0.62f;
+        /// <summary>
+        /// Hand-off search radius around the last aim point, in metres. Zero or less turns hand-off
+        /// off, so a missile whose target is lost always finishes on that point.
+        /// </summary>
+        public static float HandoffRadius = 9f;
+        public static float HandoffBefore = 0.85f;    // fraction of flight after which no hand-off is tried
+        public static float HandoffBlend = 0.18f;     // seconds to swing the aim onto the new target
+        public static float HandoffCrowd = 3f;        // metres of extra distance per missile already inbound
         private static EphMissiles inst;
         private static EphMissiles Instance
         {
@@ -48,7 +59,10 @@
 
         /// <summary>
         /// Per-missile state. The on flag marks a record as in flight, and last holds the previous
-        /// frame's position, used both for velocity and for aiming once the target is gone.
+        /// frame's position, used for velocity and to set the impact back along the approach. aim is
+        /// the point flown at on the latest frame; aimFrom and blendT0 swing it onto a hand-off
+        /// target (blendT0 is negative when no swing is running). team is the original target's
+        /// team, and lost marks a missile that found no hand-off and now flies to aim.
         /// </summary>
         private sealed class Missile
         {
@@ -57,13 +71,17 @@
             public TrailRenderer trail;
             public CharacterBody target;
             public Vector3 from, ctrl, last;
+            public Vector3 aim, aimFrom;
             public float t0, dur, phase;
+            public float blendT0;
             public bool on;
             public bool sound;
+            public bool lost;
             public int seed;
+            public TeamIndex team;
         }
         private readonly List<Missile> all = new List<Missile>();
-        public static int Active, Strikes;
+        public static int Active, Strikes, Handoffs;
 
         /// <summary>
         /// A given seed always gives the same flap phase and arc offsets. The sideways offset is
@@ -84,6 +102,12 @@
             m.phase = (float)rng.NextDouble() * 8f;
             m.on = true;
             var to = Eph.Centre(target);
+            // The aim starts on the target's centre; hand-off state is reset for a reused record.
+            m.aim = to;
+            m.aimFrom = to;
+            m.blendT0 = -1f;
+            m.lost = false;
+            m.team = target.teamComponent ? target.teamComponent.teamIndex : TeamIndex.None;
             var dir = to - from;
             // When the two ends nearly coincide (squared distance ≤ 0.01), forward stands in for
             // the direction so a near-zero vector is never normalized.
@@ -144,6 +168,80 @@
         // Soft additive material with a faint grey-blue tint.
         private static Material TrailMat { get { if (!trailMat) { trailMat = Fx.Additive(Fx.Soft); trailMat.SetColor("_TintColor", new Color(0.30f, 0.31f, 0.36f, 0.30f)); } return trailMat; } }
 
+        private static bool Alive(CharacterBody b) => b && b.healthComponent && b.healthComponent.alive;
+
+        /// <summary>
+        /// The point a missile flies at this frame. A living target is followed; one that is dead,
+        /// gone or without a health component is handed off, early enough in the flight, to the
+        /// best nearby body of the same team. With no hand-off the missile is marked lost and keeps
+        /// the last aim point for the rest of its flight.
+        /// </summary>
+        private Vector3 Aim(Missile m, float g)
+        {
+            if (!m.lost && !Alive(m.target))
+            {
+                var next = g < HandoffBefore ? FindHandoff(m) : null;
+                if (next)
+                {
+                    // Swing from wherever the aim stood, which may itself be mid-blend.
+                    m.aimFrom = m.aim;
+                    m.blendT0 = Time.time;
+                    m.target = next;
+                    Handoffs++;
+                }
+                else m.lost = true;
+            }
+            if (m.lost) return m.aim;
+            Vector3 c = Eph.Centre(m.target);
+            if (m.blendT0 >= 0f)
+            {
+                // Smoothstep from the old aim to the new target's live centre; on the hand-off
+                // frame the weight is 0, so the curve does not jump.
+                float b = HandoffBlend > 0f ? Mathf.Clamp01((Time.time - m.blendT0) / HandoffBlend) : 1f;
+                if (b >= 1f) m.blendT0 = -1f;
+                else c = Vector3.Lerp(m.aimFrom, c, b * b * (3f - 2f * b));
+            }
+            m.aim = c;
+            return c;
+        }
+
+        /// <summary>
+        /// Picks the living body of the lost target's team nearest the missile's last aim point,
+        /// within HandoffRadius. Each missile already inbound to a body adds HandoffCrowd metres to
+        /// its distance, so several crows that lose the same target spread over the survivors.
+        /// Returns null when there is no team to match or nothing in range.
+        /// </summary>
+        private CharacterBody FindHandoff(Missile m)
+        {
+            if (m.team == TeamIndex.None || HandoffRadius <= 0f) return null;
+            CharacterBody best = null;
+            float bestScore = float.MaxValue;
+            float r2 = HandoffRadius * HandoffRadius;
+            foreach (var b in CharacterBody.readOnlyInstancesList)
+            {
+                if (b == m.target || !Alive(b)) continue;
+                if (!b.teamComponent || b.teamComponent.teamIndex != m.team) continue;
+                float d2 = (Eph.Centre(b) - m.aim).sqrMagnitude;
+                if (d2 > r2) continue;
+                float score = Mathf.Sqrt(d2) + Inbound(b) * HandoffCrowd;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = b;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Counts missiles in flight that are still bound for the given body.</summary>
+        private int Inbound(CharacterBody b)
+        {
+            int n = 0;
+            foreach (var x in all)
+                if (x.on && !x.lost && x.target == b) n++;
+            return n;
+        }
+
         private void LateUpdate()
         {
             var flap = ItachiFx.CrowMeshes;
@@ -153,10 +251,9 @@
                 if (!m.on) continue;
                 // g is the fraction of the flight elapsed, reaching 1 at arrival.
                 float g = (Time.time - m.t0) / m.dur;
+                // The aim step may hand the missile to a new target, so the target is read after it.
+                Vector3 tc = Aim(m, g);
                 CharacterBody target = m.target;
-                // A target that is gone or has no health component is replaced by a point 0.1
-                // beyond last, along the from-to-last direction, so the missile keeps its heading.
-                Vector3 tc = target && target.healthComponent ? Eph.Centre(target) : m.last + (m.last - m.from).normalized * 0.1f;
                 if (g >= 1f)
                 {
                     // The record is freed before the effects run. The impact sits 0.2 back from
@@ -178,7 +275,8 @@
                 }
                 // Bezier arc from crow to target.
                 float e = g * g * (3f - 2f * g) * 0.35f + g * 0.65f;  // smoothstep blended with linear
-                // The aim point is re-read every frame, so the curve bends toward a moving target.
+                // The aim point is re-read every frame, so the curve bends toward a moving target,
+                // and a hand-off swings the end point over HandoffBlend instead of jumping.
                 Vector3 p = Vector3.Lerp(Vector3.Lerp(m.from, m.ctrl, e), Vector3.Lerp(m.ctrl, tc, e), e);
                 // vel is displacement per frame, not per second, which is why the feather burst
                 // below divides it by dt.
